The six language choices in the options dialog each spell out the same label section prefix, the same image folder and extension, and the same ID conversion. A slip in any one of them would leave a single language with a broken label or picture. Each shared part should be stated once, so an entry gives only what is specific to its language. Labels, images, IDs and order must stay exactly as they are.

LanguageChoices builds an array of six ChoiceItem<uint> objects, and every entry carries the full text of everything it needs. The "[UIOptionsDialog]" prefix, the "/Resources/Dialogs/Options/" folder, the ".png" extension and the ToLanguageID call each appear six times. Only three things really vary: the label key, the picture name and the three-letter code. The prefix is the most awkward repetition, because Localise already exists to add exactly that text, and its own comment admits that the language labels write the same form literally. If the section were ever renamed in Localise, these six labels would be left behind.

I want one private method, CreateLanguageChoice, that takes the three varying parts and assembles the item. It sits next to Localise and uses it for the label, so the prefix has one home. Localise is an instance method, so the new one is too, which costs nothing because the property getter is an instance member as well. The comment inside Localise has to change at the same time, since the language labels no longer write the prefix themselves.

It is tempting to go further and derive the label key from the picture name, since LABEL_GERMAN and German differ only by a prefix and casing. I decide against it. Upper-casing with the current culture turns the second i of Italian into a dotted capital under Turkish settings, and even an invariant conversion would tie a localisation key to a file name for no good reason. Keeping the key whole also means a text search for LABEL_ITALIAN still finds its use. The full picture path does stop being searchable as one string, but the name and the folder each remain easy to find, and I accept that for the shorter list.

Taking German as the example, the present entry passes "[UIOptionsDialog]LABEL_GERMAN", "/Resources/Dialogs/Options/German.png" and ToLanguageID("DEU"). With the new method the entry supplies "LABEL_GERMAN", "German" and "DEU"; Localise returns "[UIOptionsDialog]LABEL_GERMAN", the concatenation gives "/Resources/Dialogs/Options/German.png", and the same conversion runs on "DEU". English is the entry to watch, because its code is "INT" and not something guessable from the name, so the code stays an explicit argument for every language. Spanish with "ESN" makes the same point.

The property keeps its type, still builds a fresh array on each read and still lists English, German, French, Italian, Portuguese and Spanish in that order, so bindings should notice nothing. GlobalCommands creates the dialog data with the parameterless constructor, which this does not affect. A test worth having reads LanguageChoices and pins the label, image path and value of all six items in sequence; checking every item matters more than checking the method alone, because a swapped argument in one entry would still compile when all three are strings.

@@ -178,12 +178,12 @@
                 // Each choice value is the packed ID of its three-letter code, so it matches the
                 // LanguageID the Api returns and SelectedValue bindings line up. English is stored
                 // as "INT", not "ENG".
-                ChoiceItem<uint>[] choices = { new ChoiceItem<uint>("[UIOptionsDialog]LABEL_ENGLISH", "/Resources/Dialogs/Options/English.png", ToLanguageID("INT"))
-                                             , new ChoiceItem<uint>("[UIOptionsDialog]LABEL_GERMAN", "/Resources/Dialogs/Options/German.png", ToLanguageID("DEU"))
-                                             , new ChoiceItem<uint>("[UIOptionsDialog]LABEL_FRENCH", "/Resources/Dialogs/Options/French.png", ToLanguageID("FRA"))
-                                             , new ChoiceItem<uint>("[UIOptionsDialog]LABEL_ITALIAN", "/Resources/Dialogs/Options/Italian.png", ToLanguageID("ITA"))
-                                             , new ChoiceItem<uint>("[UIOptionsDialog]LABEL_PORTUGUESE", "/Resources/Dialogs/Options/Portuguese.png", ToLanguageID("POR"))
-                                             , new ChoiceItem<uint>("[UIOptionsDialog]LABEL_SPANISH", "/Resources/Dialogs/Options/Spanish.png", ToLanguageID("ESN")) };
+                ChoiceItem<uint>[] choices = { CreateLanguageChoice("LABEL_ENGLISH", "English", "INT")
+                                             , CreateLanguageChoice("LABEL_GERMAN", "German", "DEU")
+                                             , CreateLanguageChoice("LABEL_FRENCH", "French", "FRA")
+                                             , CreateLanguageChoice("LABEL_ITALIAN", "Italian", "ITA")
+                                             , CreateLanguageChoice("LABEL_PORTUGUESE", "Portuguese", "POR")
+                                             , CreateLanguageChoice("LABEL_SPANISH", "Spanish", "ESN") };
                 return choices;
             }
         }
@@ -336,9 +336,23 @@
         /// <returns>The updated text</returns>
         private string Localise(string text)
         {
-            // Keys are given the "[UIOptionsDialog]" section prefix, which is the same form the
-            // language choice labels use literally.
+            // Keys are given the "[UIOptionsDialog]" section prefix. The language choice labels
+            // get it from here too, through CreateLanguageChoice.
             return "[UIOptionsDialog]" + text;
+        }
+
+        /// <summary>
+        /// Creates the choice item for a language
+        /// </summary>
+        /// <param name="labelKey">The label key, without the section prefix</param>
+        /// <param name="imageName">The image name, without the folder or extension</param>
+        /// <param name="strLanguageID">The string language ID</param>
+        /// <returns>The choice item</returns>
+        private ChoiceItem<uint> CreateLanguageChoice(string labelKey, string imageName, string strLanguageID)
+        {
+            return new ChoiceItem<uint>(Localise(labelKey),
+                                        "/Resources/Dialogs/Options/" + imageName + ".png",
+                                        ToLanguageID(strLanguageID));
         }
 
         /// <summary>
